When a caller starts a token retrieval, renewal or cancellation asynchronously and supplies no callback, the wrapped System provider is still told that there is one. It receives a delegate that does nothing when called, so it cannot distinguish a caller who wants a notification from one who will only use the returned result. All six Begin overloads should let the inner provider see that no callback was given, just as a direct call to it would. A provider that treats the two cases differently will then act accordingly. Calls that do supply a callback must work as they do today.

The six Begin overloads on this wrapper all adapt the caller's callback in the same way. Each one builds a System.AsyncCallback around a lambda and hands that delegate to the inner provider. The lambda wraps the System.IAsyncResult it is given and passes the wrapper on through callback?.Invoke. The delegate is needed because the inner provider only knows System types, while the caller expects the wrapped result.

The trouble is where the null check sits. It is inside the lambda, so it runs only when the inner provider completes and calls back. By then the provider has already been given a delegate, and a delegate built around a lambda is never null. The caller's "no callback" has been turned into "a callback that happens to do nothing". Nothing fails in the wrapper itself, which is why this is easy to miss, but the inner provider has been told something untrue.

In the Begin/End pattern a null callback is a legitimate argument with a meaning: the caller will wait on the result, poll it, or simply call End. An implementation may take that into account, for instance by not scheduling any notification work. Whether a particular inner provider does so has to be checked provider by provider, but the wrapper's job is to forward, and it should not take that choice away. This matters because SecurityTokenManager hands out this wrapper from CreateSecurityTokenProvider, so the provider behind it is probably whatever the application's token manager chose to create.

Take BeginGetToken with a timeout of thirty seconds, a null callback and a null state. Under the present lines the inner provider receives the thirty seconds, a non-null System.AsyncCallback and the unwrapped state. If it tests the callback for null, the test says there is one, and on completion it invokes a lambda whose null-conditional call skips everything. Under the new lines the local innerCallback stays null, the provider receives null in that position, and its own test gives the right answer. The timeout and the state are passed exactly as before, and the returned result is still wrapped.

Now take the same call with a real callback. Today the provider receives a delegate that wraps its result and invokes the caller's callback once for each time the provider calls it. With the new lines the condition holds, innerCallback is assigned a delegate with the same body, and the caller sees the same wrapped result at the same moment. The null-conditional call becomes a plain Invoke, which is safe because the delegate is only created once the callback is known to be non-null, and the captured parameter is never reassigned afterwards.

So the decision moves from completion time to call time. That is the whole of the fix: the wrapper asks whether there is a callback before it builds the adapter, not after the provider has come back through it. As a small side benefit, no adapter delegate is created when there is nothing to adapt, though I would not make the change for that reason alone.

I consider pulling the adaptation into one private helper that maps a null callback to null. It would be shorter. Against it, each of these members is written as a complete, self-contained forward, down to the object and ClrObject overloads repeating the same call in full. I keep to that shape, so each Begin method can still be read by itself from the incoming arguments to the inner call. The cost is the same few lines six times, and they have to stay alike. If the adaptation ever grows further, a helper becomes the better choice.

Another option is a conditional expression inside the existing argument list. It would work, but those calls are already very long single lines, with a cast, a delegate, a lambda and an unwrap nested in them. Adding a further branch there would bury the one thing a reader needs to notice. A named local with an ordinary if makes the null case plain, and it leaves the forwarding call as a simple list of arguments.

All six overloads need this, not only the retrieval pair. Renewal and cancellation use the same lambda, and the ClrObject overloads repeat it as well. Fixing only some would leave the answer dependent on which operation or which state type the caller happens to use, and that would be harder to explain than the present behaviour. The comment that says the ClrObject overload behaves the same as the object overload also stays true only if both change together.

There is one edge to be open about. An inner provider that invokes its callback without checking for null gets away with it today, because the wrapper always supplies something to invoke. After the change it would fail for a null callback, just as it does when called directly without the wrapper. I accept that: such a provider already breaks the usual contract, and hiding it here means misreporting the call to every provider that is correct. Callers themselves pass exactly what they pass now, and no signature or dispatch id changes.

Two comments describe the old arrangement. The one in the first BeginGetToken overload says a null callback is skipped by the null-conditional call, which will no longer be true, so it has to say that null is passed on. The summary at the top says without qualification that the Begin methods give the inner provider an AsyncCallback, so it needs the exception for a missing one. The shorter comments on the other overloads refer to the same adaptation as BeginGetToken and remain correct.

A test should use a stub System provider that records the callback it receives. For each of the six overloads, a null callback should arrive as null and the operation should still start and hand back a wrapped result. With a callback supplied, the recorded delegate should be non-null, and invoking it with a System result should reach the caller's callback exactly once with a result that the matching End method accepts. Covering both state types matters, since the overloads are separate bodies and one could slip out of step with its twin.

@@ -2,7 +2,8 @@
  * Wraps a System.IdentityModel.Selectors.SecurityTokenProvider behind IClrObject and forwards
  * token retrieval, renewal and cancellation to the inner provider. Each operation has a
  * synchronous form and a Begin/End pair. The Begin methods give the inner provider a System
- * AsyncCallback that wraps the inner IAsyncResult before calling the caller's callback. The End
+ * AsyncCallback that wraps the inner IAsyncResult before calling the caller's callback, or null
+ * when the caller supplies no callback. The End
  * methods unwrap that result again before forwarding it, so each End call needs the wrapped result
  * from the matching Begin call or its callback. Tokens cross the boundary by cast in both
  * directions, and the implicit operators map null to null.
@@ -94,9 +95,19 @@
         {
             // The lambda adapts the callback. The inner provider calls it with a System
             // IAsyncResult, which is wrapped before the caller sees it. A null caller callback is
-            // skipped by the null-conditional call, while the operation itself still runs. The
-            // state is unwrapped before it reaches the inner provider.
-            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, (System.AsyncCallback)new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }), ClrUtils.UnwrapObject(state)));
+            // passed on as null, so the inner provider can tell that nobody waits for a call,
+            // while the operation itself still runs. The state is unwrapped before it reaches the
+            // inner provider.
+            System.AsyncCallback innerCallback = null;
+            if (callback != null)
+            {
+                innerCallback = new System.AsyncCallback((System.IAsyncResult ar) =>
+                {
+                    callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+                });
+            }
+
+            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, innerCallback, ClrUtils.UnwrapObject(state)));
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -104,7 +115,16 @@
         {
             // Behaves the same as the object overload. The separate ClrObject signature gives
             // callers that hold a ClrObject state their own dispatch id.
-            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, (System.AsyncCallback)new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }), ClrUtils.UnwrapObject(state)));
+            System.AsyncCallback innerCallback = null;
+            if (callback != null)
+            {
+                innerCallback = new System.AsyncCallback((System.IAsyncResult ar) =>
+                {
+                    callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+                });
+            }
+
+            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginGetToken((System.TimeSpan)timeout, innerCallback, ClrUtils.UnwrapObject(state)));
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -128,13 +148,31 @@
         {
             // Follows the same callback and state adaptation as BeginGetToken, with the token to
             // renew cast to its System type before the call.
-            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, (System.AsyncCallback)new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }), ClrUtils.UnwrapObject(state)));
+            System.AsyncCallback innerCallback = null;
+            if (callback != null)
+            {
+                innerCallback = new System.AsyncCallback((System.IAsyncResult ar) =>
+                {
+                    callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+                });
+            }
+
+            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, innerCallback, ClrUtils.UnwrapObject(state)));
         }
 
         [System.Runtime.InteropServices.DispId(8)]
         public IAsyncResult BeginRenewToken(TimeSpan timeout, SecurityToken tokenToBeRenewed, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, (System.AsyncCallback)new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }), ClrUtils.UnwrapObject(state)));
+            System.AsyncCallback innerCallback = null;
+            if (callback != null)
+            {
+                innerCallback = new System.AsyncCallback((System.IAsyncResult ar) =>
+                {
+                    callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+                });
+            }
+
+            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginRenewToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)tokenToBeRenewed, innerCallback, ClrUtils.UnwrapObject(state)));
         }
 
         [System.Runtime.InteropServices.DispId(9)]
@@ -158,13 +196,31 @@
         {
             // Same adaptation of callback and state as the other Begin methods; the result must
             // later go to EndCancelToken.
-            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, (System.AsyncCallback)new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }), ClrUtils.UnwrapObject(state)));
+            System.AsyncCallback innerCallback = null;
+            if (callback != null)
+            {
+                innerCallback = new System.AsyncCallback((System.IAsyncResult ar) =>
+                {
+                    callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+                });
+            }
+
+            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, innerCallback, ClrUtils.UnwrapObject(state)));
         }
 
         [System.Runtime.InteropServices.DispId(12)]
         public IAsyncResult BeginCancelToken(TimeSpan timeout, SecurityToken token, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, (System.AsyncCallback)new System.AsyncCallback((System.IAsyncResult ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)); }), ClrUtils.UnwrapObject(state)));
+            System.AsyncCallback innerCallback = null;
+            if (callback != null)
+            {
+                innerCallback = new System.AsyncCallback((System.IAsyncResult ar) =>
+                {
+                    callback.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+                });
+            }
+
+            return ClrUtils.Wrap<IAsyncResult>(_SecurityTokenProvider.BeginCancelToken((System.TimeSpan)timeout, (System.IdentityModel.Tokens.SecurityToken)token, innerCallback, ClrUtils.UnwrapObject(state)));
         }
 
         [System.Runtime.InteropServices.DispId(13)]
